In date-only search mode the to-date is cut to midnight, so returns made later on that day are missed. Also, settings other than "0" and "1" already search by date only, but the pickers still show times. Date-only mode should cover whole days and look like it.

When Config.DATEONLYSEARCH is anything other than "0", btn_search_Click takes .Date of both picker values. The comment above those lines says so: 15:30 on a day becomes midnight of that day for both ends. For the from-date that is right, because the range starts at the beginning of the day. For the to-date it is wrong. Suppose the to-date picker shows 10 March 15:30 and a return was made on 10 March at 09:00. Today date2 is 10 March 00:00:00, and PurchaseReturninfo_billsearch_bydate most likely compares inclusively against that, so the return is left out. Picking 10 March to 10 March finds nothing at all unless a return was stamped exactly at midnight.

I want to keep the "0" path exactly as it is and change only the date-only branch. Its end becomes the last moment of the to-date. I use Date.AddDays(1).AddSeconds(-1), which gives 10 March 23:59:59 in the example, so the 09:00 return is found. The obvious alternative is AddTicks(-1). The value probably ends up in a SQL datetime parameter, though, and that type rounds 23:59:59.9999999 up to the next midnight, which would quietly pull in the next day's first returns. Losing a return stamped in the final fraction of a second is the smaller risk. I don't want to change the backend call to an exclusive next-midnight bound, because I can't be sure how the stored procedure compares.

The second weakness is in frm_search_Load. Only "1" switches the pickers to the dd-MM-yyyy format without the up-down control, while the search drops the time for every value except "0". With any other value the user edits hours and minutes that the search then ignores. Making the load condition != "0" ties both places to the same rule. The comments at both places need correcting, because they describe the old split and the old midnight end.

A test should pin down three things. A date-only search from 10 March to 10 March returns a return made at 09:00 that day. A return made on 11 March at 00:00 is not returned. With "0" the exact picker times are still passed through unchanged.

@@ -29,10 +29,21 @@
         {
             try
             {
-                // Only "0" keeps the time; any other setting drops it, so 15:30 on a day becomes
-                // midnight of that day for both ends.
-                DateTime date1 = ( Config.DATEONLYSEARCH == "0" ? dtp_fromdate.Value : dtp_fromdate.Value.Date) ;
-                DateTime date2 = ( Config.DATEONLYSEARCH == "0" ? dtp_todate.Value : dtp_todate.Value.Date) ;
+                // Only "0" keeps the time; any other setting drops it, so the range runs from
+                // midnight of the from-date to 23:59:59 of the to-date and the whole last day is searched.
+                DateTime date1;
+                DateTime date2;
+                if (Config.DATEONLYSEARCH == "0")
+                {
+                    date1 = dtp_fromdate.Value;
+                    date2 = dtp_todate.Value;
+                }
+                else
+                {
+                    date1 = dtp_fromdate.Value.Date;
+                    // Whole seconds, so a datetime column does not round the end into the next day.
+                    date2 = dtp_todate.Value.Date.AddDays(1).AddSeconds(-1);
+                }
 
                 // Grid columns come only from the designer because AutoGenerateColumns is switched
                 // off at load; each column's DataPropertyName picks its field.
@@ -130,9 +141,9 @@
         private void frm_search_Load(object sender, EventArgs e)
         {
             load_language();
-            // Only "1" switches the pickers to a plain date with a drop-down calendar, while the
-            // search goes date-only for anything but "0".
-            if (Config.DATEONLYSEARCH == "1"){
+            // Any setting but "0" switches the pickers to a plain date with a drop-down calendar,
+            // matching the search, which goes date-only for anything but "0".
+            if (Config.DATEONLYSEARCH != "0"){
 
                 try
                 {
